Starting a printer calibration takes two presses, and the first one opens a 15-second confirmation window. When nobody presses again, nothing on screen marks the end of that window. The status keeps asking for a confirmation and the button is not refreshed, yet the next press only asks all over again.

The confirmation should lapse visibly. Once the time is up, the start button should return to its normal label and the status should say where calibration stands now. Any other status that has appeared in the meantime must stay. The 15 seconds and the two-press rule stay as they are.

The first press stores an expiry of now plus 15 seconds, shows the ConfirmStart message and raises StartPrinterCalibrationButtonText. Nothing in that branch arranges for anything to happen at the expiry. The window is only a timestamp that the next press compares with the clock, so it ends logically without the view hearing about it.

Take a press at t=0 and no second one. Under the present lines the status at t=20 is still the ConfirmStart text, because only another call to SetPrinterCalibrationStatus replaces it. The button label is presumably computed from the same expiry, since it is raised whenever the expiry changes, so a binding probably keeps the confirm wording too. A user who then presses to confirm lands in the `UtcNow > expiry` branch and is asked again. With the new lines a one-shot timer fires at about t=15, the expiry goes back to default, the label is raised and the prompt gives way to a current status. A press at t=20 still opens a new window, but now the screen has led the user to expect that.

A second press at t=10 behaves as before. The expiry is cleared, the label is raised and the calibration action runs with its Preparing message. The only addition is that closing the window also disposes the timer and forgets the prompt, so nothing left over from the confirmation can overwrite the progress of a running calibration.

For the timer I use DispatcherTimer.RunOnce, which calls back on the UI thread and returns a disposable to stop it. That suits a callback whose whole job is to raise a property change and set a bound text. An awaited delay inside the start command would be worse: the command would count as running for the whole window, and an async relay command by default refuses a second execution while the first is pending, which is exactly the press being waited for.

What to show after the lapse needs some thought. Remembering the status from before the press looks simplest, but that text can be out of date. If an earlier press reported StartUnavailable and the printer has since become idle, putting it back would claim that start is unavailable when it is not. I would rather derive the text from the current state: the phase with its error or draft offset when a session exists, otherwise Ready or Unsupported according to CanCalibrate.

Both halves of that rule exist already, one in ApplyPrinterCalibrationState and the other in ResetPrinterCalibrationState. I bring them together in one message builder that both methods and the lapse use, so the three cannot drift apart. Apply stores the session before it asks for the message, and Reset sets the session to null first, so each gets the same text as today. The order of error, then offset, then phase alone is kept.

The status line is shared, so the lapse must not trample on something newer. While the window is open a refresh can write its own progress or failure, a press can report StartUnavailable, and the debug device code also sets this status. I therefore keep the prompt instance and replace the status only if the stored message is still that very object. Reference comparison is deliberate here: it asks whether this prompt is still on display, not whether some message has the same wording. The label returns to normal in either case, because the window is over whatever the status says. A language change should be harmless, as the stored message probably stays the same object and is only formatted again.

There is a small gap in which the clock has passed the expiry but the timer callback has not run yet, for instance when the UI thread is busy. A press in that gap opens a fresh window, so opening disposes the old timer before it starts another. Otherwise the old callback would end the new window almost at once. The length also moves into a single named value, because the expiry and the timer have to agree on it.

Reset runs when the device context changes, and it must drop an open confirmation along with its timer, so it goes through the same closing method. The label is then raised slightly before the status instead of after it, which a binding should not notice. If the view model is disposed during an open window, the callback can still fire once; it touches only text and notifications, so I accept that, though the disposal code is worth a check.

Tests should pin down four cases. An unanswered press ends with the normal label and Ready, or with the session's phase text if a session exists. A confirmed press keeps its calibration status after the 15 seconds pass. A status written during the window survives the lapse. A reset during the window leaves no later change behind.

@@ -431,7 +431,7 @@
     /// Starting takes two presses. Because the default expiry is DateTimeOffset.MinValue, the first
     /// press always opens a 15-second window and asks for confirmation. For example, a press at t=0
     /// sets expiry at t=15; a second press at t=10 clears the window and begins calibration, while
-    /// a press at t=20 opens a new window.
+    /// a press at t=20 opens a new window. An unanswered window lapses by itself at t=15.
     /// </summary>
     [RelayCommand]
     private async Task StartPrinterCalibrationAsync(CancellationToken cancellationToken)
@@ -444,14 +444,11 @@
 
         if (DateTimeOffset.UtcNow > _printerCalibrationConfirmationExpiresAt)
         {
-            _printerCalibrationConfirmationExpiresAt = DateTimeOffset.UtcNow.AddSeconds(15);
-            SetPrinterCalibrationStatus(DesktopDisplayMessage.Resource("Device.Calibration.Runtime.ConfirmStart"));
-            OnPropertyChanged(nameof(StartPrinterCalibrationButtonText));
+            OpenPrinterCalibrationConfirmation();
             return;
         }
 
-        _printerCalibrationConfirmationExpiresAt = default;
-        OnPropertyChanged(nameof(StartPrinterCalibrationButtonText));
+        ClosePrinterCalibrationConfirmation();
         await RunPrinterCalibrationActionAsync(
             token => _printerManager.BeginCalibrationAsync(token),
             DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Preparing"),
@@ -464,6 +461,47 @@
             token => _printerManager.RefreshCalibrationAsync(token),
             DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Refreshing"),
             cancellationToken);
+
+    private static readonly TimeSpan PrinterCalibrationConfirmationWindow = TimeSpan.FromSeconds(15);
+    private IDisposable? _printerCalibrationConfirmationTimer;
+    private DesktopDisplayMessage? _printerCalibrationConfirmationPrompt;
+
+    private void OpenPrinterCalibrationConfirmation()
+    {
+        // A timer left from an earlier window must not end this one early.
+        _printerCalibrationConfirmationTimer?.Dispose();
+        _printerCalibrationConfirmationExpiresAt = DateTimeOffset.UtcNow.Add(PrinterCalibrationConfirmationWindow);
+        _printerCalibrationConfirmationPrompt = DesktopDisplayMessage.Resource("Device.Calibration.Runtime.ConfirmStart");
+        SetPrinterCalibrationStatus(_printerCalibrationConfirmationPrompt);
+        OnPropertyChanged(nameof(StartPrinterCalibrationButtonText));
+        _printerCalibrationConfirmationTimer = DispatcherTimer.RunOnce(
+            LapsePrinterCalibrationConfirmation,
+            PrinterCalibrationConfirmationWindow);
+    }
+
+    private void ClosePrinterCalibrationConfirmation()
+    {
+        _printerCalibrationConfirmationTimer?.Dispose();
+        _printerCalibrationConfirmationTimer = null;
+        _printerCalibrationConfirmationPrompt = null;
+        _printerCalibrationConfirmationExpiresAt = default;
+        OnPropertyChanged(nameof(StartPrinterCalibrationButtonText));
+    }
+
+    /// <summary>
+    /// Ends an unanswered window. The status is replaced only while it still shows the prompt, so a
+    /// message set in the meantime is kept.
+    /// </summary>
+    private void LapsePrinterCalibrationConfirmation()
+    {
+        var isPromptShown = _printerCalibrationConfirmationPrompt is not null
+            && ReferenceEquals(_printerCalibrationStatusMessage, _printerCalibrationConfirmationPrompt);
+        ClosePrinterCalibrationConfirmation();
+        if (isPromptShown)
+        {
+            SetPrinterCalibrationStatus(CreatePrinterCalibrationStateMessage());
+        }
+    }
 
     /// <summary>
     /// Does nothing without a session. The session state is cleared only when the printer accepts
@@ -547,20 +585,34 @@
 
     /// <summary>
     /// Status priority: a session error shows the phase with the error, otherwise a draft offset
-    /// shows the phase with the offset, otherwise only the phase is shown.
-    /// </summary>
-    private void ApplyPrinterCalibrationState(PriraFen.Core.Printers.Calibration.CalibrationSessionState state)
-    {
-        _printerCalibrationState = state;
+    /// shows the phase with the offset, otherwise only the phase is shown. Without a session the
+    /// message says whether the printer can calibrate.
+    /// </summary>
+    private DesktopDisplayMessage CreatePrinterCalibrationStateMessage()
+    {
+        if (_printerCalibrationState is not { } state)
+        {
+            return DesktopDisplayMessage.Resource(
+                _printerManagerCapabilities.CanCalibrate
+                    ? "Device.Calibration.Runtime.Ready"
+                    : "Device.Calibration.Runtime.Unsupported");
+        }
+
         var phaseMessage = PrinterCalibrationPresentation.Phase(state.Phase);
-        SetPrinterCalibrationStatus(state.Error != PriraFen.Core.Printers.Calibration.CalibrationError.None
+        return state.Error != PriraFen.Core.Printers.Calibration.CalibrationError.None
             ? DesktopDisplayMessage.Resource(
                 "Device.Calibration.Runtime.State.Failed",
                 phaseMessage,
                 PrinterCalibrationPresentation.Error(state.Error))
             : state.DraftOffset is decimal offset
                 ? DesktopDisplayMessage.Resource("Device.Calibration.Runtime.State.WithOffset", phaseMessage, offset)
-                : phaseMessage);
+                : phaseMessage;
+    }
+
+    private void ApplyPrinterCalibrationState(PriraFen.Core.Printers.Calibration.CalibrationSessionState state)
+    {
+        _printerCalibrationState = state;
+        SetPrinterCalibrationStatus(CreatePrinterCalibrationStateMessage());
         NotifyPrinterCalibrationState();
     }
 
@@ -571,12 +623,8 @@
     private void ResetPrinterCalibrationState()
     {
         _printerCalibrationState = null;
-        _printerCalibrationConfirmationExpiresAt = default;
-        SetPrinterCalibrationStatus(DesktopDisplayMessage.Resource(
-            _printerManagerCapabilities.CanCalibrate
-                ? "Device.Calibration.Runtime.Ready"
-                : "Device.Calibration.Runtime.Unsupported"));
-        OnPropertyChanged(nameof(StartPrinterCalibrationButtonText));
+        ClosePrinterCalibrationConfirmation();
+        SetPrinterCalibrationStatus(CreatePrinterCalibrationStateMessage());
         NotifyPrinterCalibrationState();
     }
 
